A chat row shows how long ago its message was sent, but that text is written only once, when the row is populated. A player who leaves the chat open keeps seeing the age a message had on arrival, so old messages look fresh. Keep the relative time current for as long as the row is active, lagging by no more than about a minute, and bring it up to date promptly when the row is shown again or the game returns from the background. The row must still line up when the text changes, and long chat histories should stay cheap.

The relative time on a row is filled by a single call, chatNotification.PopulateTimeAgo(timeLbl), inside Populate. The result is a piece of text, and a text about elapsed time starts to go wrong as soon as it is written. The row keeps the notification in its chatNotification field, so it already holds everything needed to ask again. It just never does so in the lines that fill the label.

On the calling side, a ChatNotification takes a pooled ChatMessageItem from a table and calls Populate on it with itself. That gives one fill per time a row is handed out. Whether the list also repopulates rows when a new message arrives still has to be checked, but even if it does, a quiet channel would give no such occasion, and a quiet channel is exactly where the ages drift furthest.

The fix belongs in the row. It owns the label, holds the notification, and is a MonoBehaviour, so it knows when it is active. Having the list call Populate again on a timer would work too, but it would rewrite the message, emblem and button for the sake of one short label. I want a narrow path that touches only the time and, when necessary, the layout.

I keep PopulateTimeAgo as the only source of the wording. I assume it derives the text from the current moment each time it is called, which its name suggests and which still has to be checked. Computing the age in the row would mean duplicating the phrasing and its translation, and the two would sooner or later disagree. Comparing timeLbl.text before and after the call tells me whether anything changed without knowing the format.

Layout is the reason the comparison matters. Populate ends by updating the root rect and then running UIUtils.UpdateAllAnchors twice over the row. A longer or shorter time text can shift whatever is anchored to it, so a changed label needs the same pass. An unchanged label needs none of it. I move those three calls into RefreshLayout, still guarded by rootLayoutField and in the same order, so that both paths share one definition. I leave the doubled anchor call alone, since the second pass probably settles widgets that depend on others.

For timing I use Update with a due time rather than a coroutine or InvokeRepeating. A coroutine would have to be restarted each time the pooled object is activated again, and WaitForSeconds follows the game's time scale. Update runs only while the object is active, and on most frames it does two cheap checks and a comparison. Time.realtimeSinceStartup ignores the time scale, which is right for message ages, because they keep growing while the game is slowed or paused.

A fixed interval is a poor fit for a long history. A message from seconds ago may change its text often, while one from yesterday hardly ever does. So each refresh that finds the same text doubles the wait, starting at 5 seconds and capped at 60, and a refresh that finds new text drops the wait back to 5. The cap is what limits the lag to about a minute, and old rows settle at one string check a minute.

Take a row populated at 100 seconds of real time, and suppose the wording turns from "just now" to "1 minute ago" once sixty seconds have passed. With the present lines it reads "just now" at 175, at 1000, and for as long as nobody populates it again. With the new ones the first check falls at 105, then at 115, 135 and 175. The check at 175 finds the new wording, fifteen seconds late, realigns the row, and sets the next check for 180.

Now take a row that is hidden at 200 and shown again at 800 without being populated. Today it comes back with its old text. With the new code OnEnable makes a refresh due at 800, and the next Update rewrites the label. I deliberately only schedule in OnEnable instead of refreshing there, because the order in which the child widgets are enabled is not something I want the anchor pass to depend on.

Returning from the background needs its own handling. On some platforms the real-time clock probably does not advance while the application is suspended, so a row waiting 60 seconds could sit through that wait after an absence of hours. OnApplicationPause with false therefore makes a refresh due at once. The same message may also arrive around startup, which does no harm, as Update returns early while chatNotification is null.

Pooling brings one more case. A reused row may be enabled while it still holds its previous notification. If Populate follows in the same step, as the caller does after taking the instance, it replaces the notification, fills the label, and restarts the schedule at 5 seconds, so the pending refresh is superseded. Should an Update slip in between, it would only rewrite the old row's time, which Populate then overwrites. Restarting the schedule also stops a new message from inheriting a 60 second wait from an old one.

A row without a time label keeps today's behaviour. Populate still passes timeLbl along without a check, just as it does now, and Update returns before doing anything if the label is missing. That guard is needed because RefreshTime reads timeLbl.text. A row without a rootLayoutField still gets its time refreshed and simply skips the layout pass, matching the condition around the present calls.

For callers, Populate keeps its signature and its immediate effects: the sender, the time and the final layout are written in the same order. What they would notice is that the text of the public timeLbl can now change later on its own while the row is active. Anything that writes its own text into that label after Populate would be overwritten, which seems unlikely given what the label is for, but is worth a quick check.

A test should populate a row with a notification whose age can be controlled and pin down a few things. The text changes without a second Populate, an unchanged text stretches the waits to 10, 20, 40 and then 60 seconds, and a changed one brings the wait back to 5. Deactivating and reactivating the row should make the label right after the next Update. It is also worth confirming that repopulating a settled row puts its first check 5 seconds away, and that the anchors move only when the text differs.

@@ -2,6 +2,8 @@
  * Renders one chat notification row: sender, time, message, emblem and an optional call-to-action
  * button, then refreshes the layout anchors. Clicking the row opens a context overlay for a
  * message from another player. The button runs the notification's actions through the session.
+ * While the row is active its relative time is kept current, and the layout follows whenever the
+ * time text changes.
  */
 using UnityEngine;
 using com.torvinex.wolf.model;
@@ -26,7 +28,21 @@
 	[SerializeField]
 	private ChatMessageContextOverlay contextOverlayPrefab;
 	
+	/// <summary>
+	/// Wait in seconds before the first time refresh, and after any refresh that changed the text.
+	/// </summary>
+	private const float MinTimeRefreshDelay = 5f;
+	/// <summary>
+	/// Longest wait in seconds between two time refreshes, which also limits how late the text
+	/// can be.
+	/// </summary>
+	private const float MaxTimeRefreshDelay = 60f;
+	
 	private ChatNotification chatNotification;
+	
+	// Current wait between time refreshes, and the real time at which the next one is due.
+	private float timeRefreshDelay = MinTimeRefreshDelay;
+	private float nextTimeRefresh;
 	
 	/// <summary>
 	/// Defaults the layout widget and the click target to this object, so Start always has
@@ -38,6 +54,28 @@
 		}
 		if(!hitColliderStretch) {
 			hitColliderStretch = transform;
+		}
+	}
+	
+	private void OnEnable(){
+		// The text may have aged while the row was hidden. The refresh itself is left to Update,
+		// when the child widgets are enabled as well.
+		RestartTimeRefresh(0f);
+	}
+	
+	private void OnApplicationPause(bool paused){
+		// The clock may have stood still in the background, so do not sit out the old wait.
+		if(!paused) {
+			RestartTimeRefresh(0f);
+		}
+	}
+	
+	private void Update(){
+		if(chatNotification == null || !timeLbl) {
+			return;
+		}
+		if(Time.realtimeSinceStartup >= nextTimeRefresh) {
+			RefreshTime();
 		}
 	}
 	
@@ -63,6 +101,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the next time refresh due after the given seconds and forgets any longer wait that
+	/// has built up.
+	/// </summary>
+	private void RestartTimeRefresh(float firstDelay) {
+		timeRefreshDelay = MinTimeRefreshDelay;
+		nextTimeRefresh = Time.realtimeSinceStartup + firstDelay;
+	}
+	
+	/// <summary>
+	/// Writes the relative time again. The wait doubles while the text stays the same, so old
+	/// messages are checked rarely, and drops back to the minimum once the text changes.
+	/// </summary>
+	private void RefreshTime() {
+		string previousText = timeLbl.text;
+		chatNotification.PopulateTimeAgo(timeLbl);
+		bool changed = timeLbl.text != previousText;
+		
+		if(changed) {
+			timeRefreshDelay = MinTimeRefreshDelay;
+		} else {
+			timeRefreshDelay = Mathf.Min(timeRefreshDelay * 2f, MaxTimeRefreshDelay);
+		}
+		nextTimeRefresh = Time.realtimeSinceStartup + timeRefreshDelay;
+		
+		// The anchors only need to move when the label may have a new size.
+		if(changed) {
+			RefreshLayout();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the notification in this row. The row keeps it and goes on updating the relative
+	/// time until another notification is populated.
+	/// </summary>
 	public void Populate(ChatNotification chatNotification) {
 		this.chatNotification = chatNotification;
 		
@@ -70,6 +143,8 @@
 			senderLbl.text = chatNotification.SenderName;
 		}
 		chatNotification.PopulateTimeAgo(timeLbl);
+		// A pooled row must not inherit the long wait of the message it showed before.
+		RestartTimeRefresh(MinTimeRefreshDelay);
 		
 		if(messageLbl) {
 			// BB code parsing is turned on only when the notification allows it.
@@ -126,13 +201,7 @@
 				ctaButton.Disable();
 			}
 		}
-		if(rootLayoutField) {
-			// The root rect is updated first so the anchors refreshed after it follow the new
-			// message height.
-			rootLayoutField.UpdateRect();
-			UIUtils.UpdateAllAnchors(gameObject);
-			UIUtils.UpdateAllAnchors(gameObject);
-		}
+		RefreshLayout();
 	}
 	
 	private void OnClicked() {
@@ -147,4 +216,17 @@
 			overlayInstance.Set(hitColliderStretch, chatNotification.SenderClide, chatNotification.SrcNotificationTo);
 		}
 	}
+	
+	/// <summary>
+	/// Realigns the row after one of its labels has changed.
+	/// </summary>
+	private void RefreshLayout() {
+		if(rootLayoutField) {
+			// The root rect is updated first so the anchors refreshed after it follow the new
+			// label sizes.
+			rootLayoutField.UpdateRect();
+			UIUtils.UpdateAllAnchors(gameObject);
+			UIUtils.UpdateAllAnchors(gameObject);
+		}
+	}
 }
